Creating a review cycle asks for a reviewer assignment mode, but the mode has no effect: every generated review gets the employee's manager as its reviewer. HR picks Self Review or Peer Review and still gets a manager-led cycle.

Make the mode count for newly created cycles. Self Review should name the employee, and Peer Review a colleague from the same department with the same manager, falling back to the manager when there is none. Manager-led and 360° stay with the manager. The creation notification should also say how many reviews fell back and how many have no reviewer, in any mode.

The cause sits in the place where a new cycle's reviews are generated. Each PerformanceReview takes ReviewerEmployeeId straight from e.ManagerId, and the comment above it says outright that ReviewerAssignment is not consulted. The mode arrives on the dto and changes nothing about who is asked to review whom.

That matters because the reviewer is the whole point of the setting. Someone who chooses PeerReview for a cycle gets exactly the rows that ManagerLed would give, and nothing in the log line or the notification hints at it. Apart from the cycle's id, both report only the cycle name and the number of reviews.

I want the reviewer decided in one step, before the reviews are built, so that both the rows and the messages can draw on the same answer. AssignReviewers takes the eligible employees and the mode and returns a dictionary from employee id to reviewer id. The projection that builds the reviews then only looks up reviewers[e.Id], and the counts come from the same dictionary.

Inside AssignReviewers everyone starts with their manager, and only the modes that mean something else overwrite that. This makes the fallback free: a peer cycle that finds no colleague for somebody simply leaves the manager in place. It also means that an enum value I do not handle behaves as it does today.

SelfReview is the simple case, with the employee's own id as the reviewer. It does raise a question about scoring, since a subject who updates their own review is refused when they send a score, and a subject who approves their own review is refused as well. I leave both rules alone. In a self-review cycle the employee writes the reflection, and somebody else still scores and approves. The comments at those two checks should say so, because the next reader will wonder whether being the assigned reviewer lifts the restriction.

PeerReview needs a definition of a peer. I take employees who share both DepartmentId and ManagerId. Grouping by department alone is simpler, but it can put a department's manager in the same pool as their own reports, and then a report may end up reviewing the manager under the name of a peer review. Sharing a manager as well keeps the pool to people at the same level.

Within a team I order the members by Id and let each one be reviewed by the next, with the last reviewed by the first. Picking a colleague at random would be shorter, but it could hand one person four reviews and another none, and a test could not state the expected outcome. The ring gives every member of a team exactly one review to write, never their own, and the result does not depend on the order in which the repository returns the employees.

Take a department with three employees whose ids sort as a, b, c and who all report to m, while m sits in the same department and has no manager. Under the present lines a PeerReview cycle gives a, b and c the reviewer m, and gives m no reviewer. Under the new lines a gets b, b gets c and c gets a. The employee m is alone in a team with no manager, so m still has no reviewer. With SelfReview all four would be their own reviewers.

For a cycle named Spring with those four people, the notification today reads "Performance review cycle 'Spring' has been created with 4 review(s)." In the peer case it becomes that sentence followed by "1 review(s) have no reviewer." If a fourth report worked in another department but also under m, and were included in the cycle, that person would have no peer and would keep m. The message would then count 5 reviews and also say that 1 employee has no peer and is reviewed by the manager.

The count of reviews without a reviewer applies to every mode, not only to peers. A manager-led cycle has the same hole for anyone whose ManagerId is null, and HR has to fill it by hand whichever mode was chosen. When both counts are zero the message is word for word what it is today. The log entry carries the mode and both counts all the time, since a structured entry is easier to query when its fields are always there.

ThreeSixty stays with the manager on purpose. A review row holds one ReviewerEmployeeId, so a true 360° round would need several reviews per employee. That would change what the review totals mean and might collide with a uniqueness rule in the database, which would have to be checked first. It is a larger piece of work, and a comment in AssignReviewers records why the mode is not treated separately here.

A few edge cases follow from the structure. With no eligible employees the dictionary is empty, no reviews are built and both counts are zero. A team of two review each other. Several people without a manager in one department count as peers of each other, which seems right for joint heads. A department filter narrows the list before reviewers are assigned, so peers are always people who are in the cycle themselves. Cycles that already exist are not touched, because the assignment happens only while a new one is being created.

One thing to check outside this method is how the list of pending reviewers is displayed, as it probably starts to show employees who are not managers. That is the intended result, but the wording around it may assume managers. The notification also grows by up to two short sentences, so any length limit on stored messages deserves a quick look.

Tests should pin the reviewer ids per mode: the manager for ManagerLed and ThreeSixty, the employee for SelfReview, and the ring for PeerReview with three members passed in shuffled order. They should also cover a lone team member who keeps the manager, a lone employee with no manager whose reviewer is null, and two teams under different managers in one department that never mix. For the notification, one case with both counts at zero should match today's text exactly, and one case each should show the fallback and the missing-reviewer sentence.

@@ -6,6 +6,8 @@
  * AddAsync or UpdateAsync and re-read for the response before the shared unit of work's
  * SaveChangesAsync runs, which every public method except GetDashboardAsync calls. Unexpected
  * exceptions are logged and rethrown rather than turned into failed Results.
+ * Creating a cycle generates one review per eligible employee, and the cycle's ReviewerAssignment
+ * decides who is named as the reviewer of each one.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs.Notification;
@@ -139,17 +141,26 @@
             if (dto.DepartmentId.HasValue)
                 employees = employees.Where(e => e.DepartmentId == dto.DepartmentId.Value).ToList();
 
+            // Reviewers are settled before the reviews are built, after the department filter, so
+            // peers are always chosen among the employees who take part in this cycle.
+            var reviewers = AssignReviewers(employees, dto.ReviewerAssignment);
+            var withoutReviewer = reviewers.Values.Count(reviewerId => reviewerId == null);
+            // Only a peer cycle can fall back: these employees have no peer and keep their manager.
+            var managerFallbacks = dto.ReviewerAssignment == ReviewerAssignment.PeerReview
+                ? employees.Count(e => reviewers[e.Id] != null && reviewers[e.Id] == e.ManagerId)
+                : 0;
+
             // With no eligible employees the cycle is still created with zero reviews, and both
             // the log entry and the notification report a count of 0.
             if (employees.Count > 0)
             {
-                // Each review links to the new cycle, takes the employee's ManagerId as reviewer
-                // without consulting ReviewerAssignment, and starts as NotStarted.
+                // Each review links to the new cycle, takes the reviewer chosen for the cycle's
+                // ReviewerAssignment (null when there is nobody), and starts as NotStarted.
                 var reviews = employees.Select(e => new PerformanceReview
                 {
                     PerformanceReviewCycleId = cycle.Id,
                     EmployeeId = e.Id,
-                    ReviewerEmployeeId = e.ManagerId,
+                    ReviewerEmployeeId = reviewers[e.Id],
                     Status = PerformanceReviewStatus.NotStarted
                 }).ToList();
 
@@ -160,14 +171,16 @@
             }
 
             _logger.LogInformation(
-                "Performance review cycle {CycleId} '{Name}' created with {Count} reviews",
-                cycle.Id, cycle.Name, employees.Count);
+                "Performance review cycle {CycleId} '{Name}' created with {Count} reviews " +
+                "(assignment {Assignment}, {ManagerFallbacks} manager fallbacks, {WithoutReviewer} without reviewer)",
+                cycle.Id, cycle.Name, employees.Count,
+                dto.ReviewerAssignment, managerFallbacks, withoutReviewer);
 
             // NotifyAsync runs before the save and swallows its own errors, so a failed
             // notification neither stops nor undoes the create.
             await NotifyAsync(
                 "Review Cycle Created",
-                $"Performance review cycle '{cycle.Name}' has been created with {employees.Count} review(s).",
+                BuildCycleCreatedMessage(cycle.Name, employees.Count, managerFallbacks, withoutReviewer),
                 NotificationType.HRNotification,
                 relatedEntityId: cycle.Id,
                 relatedEntityType: "PerformanceReviewCycle");
@@ -395,7 +408,9 @@
             if (callerEmployeeId.HasValue && callerEmployeeId.Value == review.EmployeeId)
             {
                 // The subject may send only a self-assessment: any score, or any manager feedback
-                // (even an empty string), is refused rather than ignored.
+                // (even an empty string), is refused rather than ignored. This also holds in a
+                // SelfReview cycle, where the subject is the assigned reviewer: someone else still
+                // has to set the score.
                 if (dto.Score.HasValue)
                     return Result<PerformanceReviewDto>.Failure(
                         "You cannot set the score on your own review.");
@@ -505,7 +520,8 @@
             if (review == null)
                 return Result<PerformanceReviewDto>.Failure("Review not found.");
 
-            // Prevent the reviewee from approving their own review
+            // Prevent the reviewee from approving their own review, even when a SelfReview cycle
+            // has made them the assigned reviewer
             if (callerEmployeeId.HasValue && callerEmployeeId.Value == review.EmployeeId)
                 return Result<PerformanceReviewDto>.Failure("You cannot approve your own performance review.");
 
@@ -795,6 +811,78 @@
         // The first two characters come from the raw name, not a trimmed one, so " ab" yields "
         // A".
         return name.Length >= 2 ? name[..2].ToUpperInvariant() : name.ToUpperInvariant();
+    }
+
+    // ─── Reviewer Assignment ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Maps each employee's id to the id of their reviewer under the given mode. The value is null
+    /// when the mode leads to the manager and the employee has none.
+    /// </summary>
+    private static Dictionary<Guid, Guid?> AssignReviewers(
+        IReadOnlyCollection<Employee> employees, ReviewerAssignment assignment)
+    {
+        // Everyone starts with their manager, which is also the fallback for a peer cycle.
+        var reviewers = new Dictionary<Guid, Guid?>(employees.Count);
+        foreach (var employee in employees)
+            reviewers[employee.Id] = employee.ManagerId;
+
+        // ManagerLed and ThreeSixty both keep the manager: a review holds a single reviewer, so a
+        // 360° cycle cannot name several people on it.
+        switch (assignment)
+        {
+            case ReviewerAssignment.SelfReview:
+                foreach (var employee in employees)
+                    reviewers[employee.Id] = employee.Id;
+                break;
+
+            case ReviewerAssignment.PeerReview:
+                AssignPeers(employees, reviewers);
+                break;
+        }
+
+        return reviewers;
+    }
+
+    /// <summary>
+    /// Replaces the reviewer of every employee who has a peer, meaning someone in the same
+    /// department with the same manager. Employees without a peer keep the reviewer they have.
+    /// </summary>
+    private static void AssignPeers(
+        IReadOnlyCollection<Employee> employees, Dictionary<Guid, Guid?> reviewers)
+    {
+        // Sharing the manager as well as the department keeps managers out of their reports' team.
+        var teams = employees.GroupBy(e => new { e.DepartmentId, e.ManagerId });
+        foreach (var team in teams)
+        {
+            // Ordering by id makes the outcome independent of the order the employees were loaded.
+            var members = team.OrderBy(e => e.Id).ToList();
+            if (members.Count < 2)
+                continue;
+
+            // Each member is reviewed by the next one and the last by the first, so everyone
+            // writes exactly one review and nobody reviews themselves.
+            for (var i = 0; i < members.Count; i++)
+                reviewers[members[i].Id] = members[(i + 1) % members.Count].Id;
+        }
+    }
+
+    /// <summary>
+    /// The sentences about manager fallbacks and missing reviewers appear only when their count is
+    /// above zero.
+    /// </summary>
+    private static string BuildCycleCreatedMessage(
+        string cycleName, int reviewCount, int managerFallbacks, int withoutReviewer)
+    {
+        var message = $"Performance review cycle '{cycleName}' has been created with {reviewCount} review(s).";
+
+        if (managerFallbacks > 0)
+            message += $" {managerFallbacks} employee(s) have no peer and are reviewed by their manager.";
+
+        if (withoutReviewer > 0)
+            message += $" {withoutReviewer} review(s) have no reviewer.";
+
+        return message;
     }
 
     // ─── Notification Helper ───────────────────────────────────────────────────
